When the stored value of a user-field setting is a name the drop-down does not know, such as "UserText1", the row shows the same "- " entry as a setting with nothing stored. Someone checking the settings believes the field is unassigned although a name is still saved. A known name written in mixed case, such as "SupplierName", can end up the same way under Turkish regional settings. The row should show what is really stored: known names recognised under any regional setting, unknown ones shown as they are and still selectable. Empty settings keep showing "- ".

SelectValueInCombo decides what the row shows. It turns the stored value into text, upper-cases it, and asks Enum.IsDefined whether EnumUserFieldValues has a member of that name. If so, the member is selected; if not, the code selects NONE. A null value also selects NONE. Two quite different situations, nothing stored and something stored that is not understood, therefore look identical on screen.

That is the root of the problem. The Format handler gives NONE the text "- ", which reads as "no field chosen". For a stored "UserText1" the row says exactly that, yet the value object still holds "UserText1", because selecting an item during UpdateGuiData happens with events suppressed and writes nothing back. The display and the stored state disagree, and nothing on the row hints at it.

A second route leads to the same wrong display. The upper-casing uses ToUpper, which follows the current culture. With a Turkish culture, the lower-case i becomes a dotted capital İ, so "SupplierName" turns into "SUPPLİERNAME". That is not the member SUPPLIERNAME, IsDefined says no, and a perfectly valid setting is shown as unset. "Text1" has no i and survives, so the fault affects only some names. Names that SetValue writes are already upper case and are not affected either; only values stored in another case are.

For the culture part the remedy is ToUpperInvariant. Member names are identifiers, not prose, so their comparison should not depend on the user's language. I could instead let Enum.Parse ignore case, but IsDefined is case-sensitive and would still need a normalised name in front of it, or I would have to catch the parse exception. Parse also accepts numeric text, which the IsDefined check keeps out. Keeping the existing check and changing only the casing rule is the smaller step.

For unknown names I want the combo to contain the stored text as an extra entry and to select it. The Format handler already suits this: it only translates items that are EnumUserFieldValues and leaves anything else with its default text, so a string item appears as itself. A new enum member such as "unknown" would be worse. It would be offered on every row, it would need display text, and SetValue would write its name into the setting, destroying the very value I am trying to show.

The decision about which item stands for the stored value is needed twice, once when the combo is filled and once when the selection is made. I put it in one helper, GetStoredItem, which returns NONE, a matching member, or the original text. UpdateComboBox adds the result only when it is not an enum member, and SelectValueInCombo simply selects it. If each method decided on its own, they could drift apart, and a selection could then name an item that was never added, which a combo box quietly ignores.

SetValue has to change along with this. At present it casts any non-null SelectedItem to EnumUserFieldValues, which is safe only while every item is an enum member. With a string in the list, choosing another field and then going back to the unknown name would throw an InvalidCastException. I compare with Equals against NONE instead: a string never equals an enum value, so it falls through to ToString, which returns the string itself. For enum members the outcome is the same as now, null for NONE and the member name for the others.

Take "UserText1" through both versions. Today it becomes "USERTEXT1", IsDefined returns false, NONE is selected and the row shows "- ". With the new behaviour GetStoredItem returns "UserText1" in its original casing, UpdateComboBox appends it after the enum members, and the row shows "UserText1". If the user picks TEXT2, SetValue stores "TEXT2"; if they then return to the extra entry, it stores "UserText1" again, not an upper-cased variant. The extra entry stays available until the combo is next refilled, which makes an accidental change easy to undo.

Take "SupplierName" under a Turkish culture. Today the dotted capital defeats the lookup and the row shows "- ". With the invariant casing it becomes "SUPPLIERNAME", the member is found and selected, and no extra entry appears. Under an English culture the same value already selects the member and continues to do so. Merely displaying the row does not rewrite the stored casing, since the selection happens while events are suppressed.

Blank text needs a deliberate choice. An empty string is not a member name, so it shows as NONE today, and I keep that, because an invisible entry would be worse than "- ". Text made only of spaces is treated the same way, for the same reason. I test the trimmed length for this but do not trim the name that is matched or displayed; a name with stray spaces around it is not recognised today and should be visible exactly as stored rather than silently accepted.

The settings section uses three of these rows, passes each a GlobalSettValue through UpdateGuiData and attaches one shared OnChange handler to all of them. None of that has to change, because the method and the event keep their shape. What is noticeable is that a row with an unknown stored name has one more entry and no longer starts on "- ". Whether other parts of the program assign a meaning to such names probably still has to be checked, but showing them is right in either case. A few comments describe the fallback to NONE or the enum-only item list, and they need to say what is now true.

A test should bind a value holding "UserText1" and check that the selected item is that string, that the value is untouched after binding, and that choosing a member and then the extra entry restores the exact text without an exception. It should also bind "SupplierName" with the thread culture set to tr-TR and expect the SUPPLIERNAME member with no extra item. Null and empty values should select NONE, and rebinding the row from an unknown name to "TEXT1" should leave no trace of the earlier name, since the combo is cleared before each refill.

@@ -1,9 +1,10 @@
 /*
  * A row control that binds one GlobalSettValue to a drop-down of user-field choices. UpdateGuiData
- * stores the value, refills the combo with every EnumUserFieldValues member, sets the label from
- * the key name and selects the matching item, all with events suppressed. When the user picks an
- * item, SetValue writes the enum name into the stored value, or null for NONE, and OnChange is
- * raised. The Format handler turns each member into localized display text.
+ * stores the value, refills the combo with every EnumUserFieldValues member, plus the stored name
+ * when it matches none of them, sets the label from the key name and selects the matching item,
+ * all with events suppressed. When the user picks an item, SetValue writes its name into the
+ * stored value, or null for NONE, and OnChange is raised. The Format handler turns each member
+ * into localized display text; an unknown stored name is shown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public partial class OrderedProductOwnFieldSetting : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Assigned by UpdateGuiData, read by SelectValueInCombo and written by SetValue.
+		/// Assigned by UpdateGuiData, read by GetStoredItem and written by SetValue.
 		/// </summary>
 		private GlobalSettValue	Value;
 		/// <summary>
@@ -35,31 +36,45 @@
 
 		void UpdateComboBox()
 		{
-			// Replaces the string items from the designer with enum members, so SelectedItem can
-			// be cast to EnumUserFieldValues in SetValue.
+			// Replaces the string items from the designer with enum members.
 			cbValues.Items.Clear();
 			foreach (EnumUserFieldValues item in Enum.GetValues(typeof(EnumUserFieldValues)))
 				cbValues.Items.Add(item);
+
+			// A stored name that matches no member gets an entry of its own, as a string, so the
+			// row does not look as if nothing were stored.
+			object storedItem = GetStoredItem();
+			if (!(storedItem is EnumUserFieldValues))
+				cbValues.Items.Add(storedItem);
+		}
+
+		/// <summary>
+		/// Returns the combo item for the stored value: NONE when nothing is stored, the member
+		/// with the stored name, or the stored text itself when no member has that name.
+		/// </summary>
+		object GetStoredItem()
+		{
+			if (Value.Value == null)
+				return EnumUserFieldValues.NONE;
+
+			string storedName = Value.Value.ToString();
+			if (storedName.Trim().Length == 0)
+				return EnumUserFieldValues.NONE;
+
+			// Upper-casing lets stored names match in any case, "Text1" gives TEXT1. The invariant
+			// culture keeps "SupplierName" matching under Turkish regional settings too.
+			string memberName = storedName.ToUpperInvariant();
+			if (Enum.IsDefined(typeof(EnumUserFieldValues), memberName))
+				return Enum.Parse(typeof(EnumUserFieldValues), memberName);
+
+			// Not a member, such as "UserText1": keep the text exactly as stored.
+			return storedName;
 		}
 
 		void SelectValueInCombo()
 		{
-			if (Value.Value != null)
-			{
-				// Upper-casing lets stored names match in any case. "Text1" becomes "TEXT1" and
-				// selects TEXT1, while a name that is not a member, such as "UserText1", falls
-				// back to NONE.
-				string valueStr = Value.Value.ToString().ToUpper();
-
-				if (Enum.IsDefined(typeof(EnumUserFieldValues), valueStr))
-				{
-					cbValues.SelectedItem = Enum.Parse(typeof(EnumUserFieldValues), valueStr);
-				}
-				else
-					cbValues.SelectedItem = EnumUserFieldValues.NONE;
-			}
-			else
-				cbValues.SelectedItem = EnumUserFieldValues.NONE;
+			// UpdateComboBox has filled the list from the same item, so it is always found.
+			cbValues.SelectedItem = GetStoredItem();
 		}
 
 		public void UpdateGuiData(GlobalSettValue value)
@@ -98,7 +113,7 @@
 
 		/// <summary>
 		/// SetValue stores the member names as text, so renaming a member changes which stored
-		/// values SelectValueInCombo can find.
+		/// values GetStoredItem recognises; the others are shown by their stored name.
 		/// </summary>
 		enum EnumUserFieldValues
 		{
@@ -119,8 +134,9 @@
 
 		private void cbValues_Format(object sender, ListControlConvertEventArgs e)
 		{
-			// Items that are not enum members keep their default text. Each of the 13 members has
-			// a case, so none is shown by its raw name.
+			// Items that are not enum members keep their default text, which shows an unknown
+			// stored name as it is. Each of the 13 members has a case, so none is shown by its raw
+			// name.
 			if (e.ListItem is EnumUserFieldValues)
 			{
 				switch ((EnumUserFieldValues)e.ListItem)
@@ -199,12 +215,15 @@
 
 		void SetValue()
 		{
-			// The null check runs first, so the cast never sees a missing selection. For example,
-			// selecting TEXT2 stores "TEXT2", which SelectValueInCombo later parses back.
-			if (cbValues.SelectedItem == null || (EnumUserFieldValues)cbValues.SelectedItem == EnumUserFieldValues.NONE)
+			object selectedItem = cbValues.SelectedItem;
+
+			// The item is an enum member or the unknown stored name as a string, so it is compared
+			// without a cast. Selecting TEXT2 stores "TEXT2", which GetStoredItem later parses
+			// back; selecting the unknown name stores it again unchanged.
+			if (selectedItem == null || selectedItem.Equals(EnumUserFieldValues.NONE))
 				Value.Value = null;
 			else
-				Value.Value = cbValues.SelectedItem.ToString();
+				Value.Value = selectedItem.ToString();
 		}
 
 		private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
